The parsers that cut their unit out of a fixed place in the reply each carry their own copy of the same logic. That covers the request-and-line parser, the three s-command parsers and the fixed-layout template class. Each one lowercases and trims the field, then maps kg, g, t and lb to kilograms with an identical switch. Changing a factor or supporting another unit means editing five places and hoping none is missed. The copies have already drifted in formatting. Give them one shared conversion, with every reading, every null for an unknown unit and every exception kept exactly as today.

Five parsers share one pattern. The request-and-line parser near the top cuts the unit from characters 46 and 47 of the stripped line. The three classes that send s, CR and LF cut it from characters 13 and 14. SimpleCommandComScale cuts it from UnitPartStart for UnitPartLength. All five call ToLower().Trim() on the slice and parse the number, with en-US or ParseCulture. They then run a switch that keeps kg, divides g by 1000, multiplies t by 1000 and multiplies lb by 0.45359237. Any other unit leaves weight null.

The weakness is the copying itself. None of the copies differ in meaning, but they are plainly hand-copied. One writes each case on a single line as "case "kg": weight = weightInt;". The last s-command class writes weightInt*1000m and weightInt *0.45359237m with uneven spacing. The third s-command class already has a comment warning that a change of offsets must be made in all three. The same burden applies to the conversion, only across five places instead of three. A new unit or a corrected factor would need five identical edits, and a missed one would silently give null or a wrong weight for one scale model only.

I want one conversion on ComScale. Each parser still does its own slicing and number parsing, because that part really is specific to each reply layout. It then hands the raw unit characters and the parsed number to the shared method and assigns whatever comes back to weight. The method takes the raw field rather than a cleaned one, because all five callers clean it in exactly the same way. Moving the lowercasing and trimming into the method removes that repetition too, and the three comments about lowercasing then refer to one place.

The code suggests another option. The three s-command classes could become subclasses of SimpleCommandComScale, since their layout fits its properties: a request of s with CR and LF, weight from 4 for 8 characters, unit from 13 for 2, and at least 16 characters. I am not taking that route now. It changes how the request goes out: today those classes write a three-byte array, while the template calls Write(string) and depends on the port's encoding. It also changes which line endings are stripped. Even if both probably end up the same on the wire, that is a protocol-level change for hardware I cannot check here. It also does nothing for the request-and-line parser, which uses WriteLine and a different layout. A shared conversion is smaller and leaves the serial exchange untouched.

The method becomes protected static ToKilograms(decimal value, string unitField) returning decimal?. It is static because unit factors are facts about units, not about a scale, and no override point is wanted. It is protected because only ComScale subclasses need it. The program has other ComScale subclasses, SysTecIT3100A and TestComScale, which can use it later without any change now. It returns null for anything other than kg, g, t or lb. That matches what the five switches do today when no case matches and weight keeps its initial null.

I keep ToLower() exactly as the parsers call it now, with the current culture, rather than switching to ToLowerInvariant. The four units contain no letters whose lowercasing differs between cultures in practice. Still, the brief is no behaviour change, and copying the existing call is the safest way to honour it. Trim() stays after ToLower(), in the same order as today.

Scope is deliberately limited to these five parsers. Other parsers in the class family probably find their unit by searching the text or by splitting it into tokens. Some of them probably treat an unknown unit differently, for example by falling back to kilograms or by converting only positive readings. One probably matches its unit case-sensitively. Folding those into a helper that lowercases and returns null could change their results, so they keep their own logic. Whether any of them can be aligned later still has to be checked case by case.

The order of operations is preserved where it matters for exceptions. The unit slice is still taken before the number is parsed in every caller, so a reply that is too short still throws from Substring at the same point. An unparseable number still throws from decimal.Parse. The only work that moves is ToLower and Trim, which cannot throw on a string returned by Substring. So Scale still turns the same failures into null.

Here is a concrete case for the s-command classes. Take the 16-character reply "ST,+   1.500 Kg ". Characters 4 to 11 are "   1.500", trimmed to "1.500". Characters 13 and 14 are "Kg". Today the slice is lowercased to "kg" and the switch yields 1.500. With the shared method, "Kg" goes in raw, is normalised to "kg" inside, and 1.500 comes back. Now take "ST,+    1500 g  ". The weight slice trims to "1500" and the unit slice is "g ". Today that becomes "g" and 1500 / 1000 gives 1.5. With the shared method it gives the same 1.5.

The unknown case behaves the same way. If a scale configured for ounces sends "oz" in that field, today no case matches, weight stays null, and Scale returns null. With the shared method the default branch returns null, and that null is assigned to weight and passed on unchanged. For the template's concrete subclass, which asks for weight from 5 for 8 characters and unit from 13 for 2, nothing changes either. It still only supplies offsets, and the base's ReadFromPort now calls the shared conversion.

Three comments become false and need mending. The top parser's comment says lowercasing and trimming let 'KG' or 'g ' match "the cases below", but there are no cases below any more. The first s-command class says lowercasing lets 'Kg' match the kg case. The template says matching is case-insensitive "because of ToLower". Each should now say that the shared method does the normalising. The comments about 846 g becoming 0.846 and 1500 g becoming 1.5 stay true. So does the comment saying the last s-command class parses identically to the two above it.

For callers nothing visible changes. Scale still returns the same kilogram values, null for unknown units, and null for the same exceptions. The exchange on the port is untouched: the same request bytes, the same ReadLine, and the same offsets and minimum lengths.

A test should pin the shared method on its own, through a small derived class that exposes it. The inputs should be "kg", "KG", "Kg", "g ", " t", "LB", "oz" and an all-space field, each with a value such as 2. The results should be 2, 2, 2, 0.002, 2000, 0.90718474, null and null. Since the parsers cannot easily be driven without a real port, that table is where the conversion rules are held fixed from now on.

After this, adding a unit or correcting a factor for these five parsers is a single change in ComScale. The parsers that keep their own conversion will still need their own update until someone decides whether their different fallbacks are intended.

@@ -115,6 +115,31 @@
         /// Scale catches every exception.
         /// </summary>
         public abstract decimal? ReadFromPort(SerialPort sp);
+
+        /// <summary>
+        /// Converts a number read from a scale to kilograms, given the raw characters of its unit
+        /// field. The field is lowercased and trimmed first, so 'KG', 'Kg' or 'g ' match; g is
+        /// divided by 1000, t multiplied by 1000 and lb multiplied by the exact pound factor.
+        /// </summary>
+        /// <param name="value">Number as sent by the scale</param>
+        /// <param name="unitField">Unit characters as cut from the reply</param>
+        /// <returns>Weight in kilograms, or null when the unit is not kg, g, t or lb</returns>
+        protected static decimal? ToKilograms(decimal value, string unitField)
+        {
+            switch (unitField.ToLower().Trim())
+            {
+                case "kg":
+                    return value;
+                case "g":
+                    return value / 1000m;
+                case "t":
+                    return value * 1000m;
+                case "lb":
+                    return value * 0.45359237m;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -152,24 +177,15 @@
                 // and Scale returns null.
                 var weightString = line.Substring(38, 8);
 
-                // Lowercasing and trimming let replies such as 'KG' or 'g ' match the cases below.
-                var _unit = line.Substring(46, 2).ToLower().Trim();
+                // The unit field is passed on raw; ToKilograms lowercases and trims it, so replies
+                // such as 'KG' or 'g ' still match.
+                var unitField = line.Substring(46, 2);
                 // Parsed with en-US rules, so the decimal separator must be a point whatever the
                 // machine's culture.
                 var weightInt = decimal.Parse(weightString, new CultureInfo("en-US"));
                 // Scales to kilograms: 846 g becomes 0.846, and 2 lb becomes 0.90718474 through
                 // the exact pound factor; an unknown unit leaves weight null.
-                switch (_unit)
-                {
-                    case "kg": weight = weightInt;
-                        break;
-                    case "g": weight = weightInt/1000m;
-                        break;
-                    case "t": weight = weightInt * 1000m;
-                        break;
-                    case "lb": weight = weightInt * 0.45359237m;
-                        break;
-                }
+                weight = ToKilograms(weightInt, unitField);
             }
             
 
@@ -689,25 +705,12 @@
             if (!string.IsNullOrEmpty(rs) && rs.Length >= 16)
             {
                 var weightString = rs.Substring(4, 8).Trim();
-                // Lowercasing lets 'Kg', as in the sample reply, match the kg case.
-                var _unit = rs.Substring(13, 2).ToLower().Trim();
+                // The raw unit field is passed on; ToKilograms lowercases it, so 'Kg', as in the
+                // sample reply, matches the kg case.
+                var unitField = rs.Substring(13, 2);
                 var weightInt = decimal.Parse(weightString, new CultureInfo("en-US"));
                 // 1500 g becomes 1.5; an unrecognised unit leaves weight null.
-                switch (_unit)
-                {
-                    case "kg":
-                        weight = weightInt;
-                        break;
-                    case "g":
-                        weight = weightInt / 1000m;
-                        break;
-                    case "t":
-                        weight = weightInt * 1000m;
-                        break;
-                    case "lb":
-                        weight = weightInt * 0.45359237m;
-                        break;
-                }
+                weight = ToKilograms(weightInt, unitField);
             }
 
             return weight;
@@ -744,23 +747,9 @@
             if (!string.IsNullOrEmpty(rs) && rs.Length >= 16)
             {
                 var weightString = rs.Substring(4, 8).Trim();
-                var _unit = rs.Substring(13, 2).ToLower().Trim();
+                var unitField = rs.Substring(13, 2);
                 var weightInt = decimal.Parse(weightString, new CultureInfo("en-US"));
-                switch (_unit)
-                {
-                    case "kg":
-                        weight = weightInt;
-                        break;
-                    case "g":
-                        weight = weightInt / 1000m;
-                        break;
-                    case "t":
-                        weight = weightInt * 1000m;
-                        break;
-                    case "lb":
-                        weight = weightInt * 0.45359237m;
-                        break;
-                }
+                weight = ToKilograms(weightInt, unitField);
             }
 
             return weight;
@@ -800,23 +789,9 @@
             if (!string.IsNullOrEmpty(rs) && rs.Length >= 16)
             {
                 var weightString = rs.Substring(4, 8).Trim();
-                var _unit = rs.Substring(13, 2).ToLower().Trim();
+                var unitField = rs.Substring(13, 2);
                 var weightInt = decimal.Parse(weightString, new CultureInfo("en-US"));
-                switch (_unit)
-                {
-                    case "kg":
-                        weight = weightInt;
-                        break;
-                    case "g":
-                        weight = weightInt / 1000m;
-                        break;
-                    case "t":
-                        weight = weightInt*1000m;
-                        break;
-                    case "lb":
-                        weight = weightInt *0.45359237m;
-                        break;
-                }
+                weight = ToKilograms(weightInt, unitField);
             }
 
             return weight;
@@ -879,24 +854,11 @@
             if (!string.IsNullOrEmpty(rs) && rs.Length >= MinAnswerLength)
             {
                 var weightString = rs.Substring(WeightPartStart, WeightPartLength).Trim();
-                var _unit = rs.Substring(UnitPartStart, UnitPartLength).ToLower().Trim();
-                // Parsed with ParseCulture; unit matching is case-insensitive because of ToLower.
+                var unitField = rs.Substring(UnitPartStart, UnitPartLength);
+                // Parsed with ParseCulture; ToKilograms lowercases and trims the unit field, so
+                // unit matching is case-insensitive.
                 var weightInt = decimal.Parse(weightString, ParseCulture);
-                switch (_unit)
-                {
-                    case "kg":
-                        weight = weightInt;
-                        break;
-                    case "g":
-                        weight = weightInt / 1000m;
-                        break;
-                    case "t":
-                        weight = weightInt * 1000m;
-                        break;
-                    case "lb":
-                        weight = weightInt * 0.45359237m;
-                        break;
-                }
+                weight = ToKilograms(weightInt, unitField);
             }
 
             return weight;
